A marked zone can only be painted: it has a stroke, dashes and a fill, but nothing can be shown inside it. Someone who shades a target range and wants to name it has to place a separate element and keep it aligned whenever the axes or chart size change. Let a zone carry its own content, either plain text or any object with a data template. The content should sit inside the zone, centred by default with configurable alignment, move, resize and hide with it, and never spill outside. Zones without content must look and behave as they do today.

The zone draws exactly one thing. OnApplyTemplate puts a single rectangle on the render surface, UpdatePresenters copies the model rect onto that rectangle, and SetPresentersVisibility switches that rectangle on or off. The dependency properties next to it cover the axis values and the look of the shape, and none of them accepts something to display. So a shaded band can say where it is but not what it means, and a caption has to be positioned from outside with coordinates that only the model rect really knows.

That rect is the reason the feature belongs in this class. By the time UpdatePresenters runs, X, Y, Width and Height are already there for the rectangle, and any content that takes the same four numbers stays in step with the zone by construction. An outside caption has to repeat the conversion from axis values to pixels and repeat it again on every layout, which is precisely the work the annotation has just done.

I want four new properties: ZoneContent, ZoneContentTemplate, ZoneContentHorizontalAlignment and ZoneContentVerticalAlignment. The prefix is deliberate. Horizontal and vertical alignment already exist on every framework element and describe the element itself, so reusing those names would change the meaning of something callers may already set. A prefixed name also makes it clear that the content lives in the marked area and not in the control as a whole.

For the visual side I use a Border sized to the zone with a ContentPresenter as its child. The presenter brings the usual content rules for free: a string becomes text, an element is shown as it is, and any other object goes through the template or the implicit template lookup. The border gives the presenter a slot to align in. A ContentPresenter placed directly on the canvas would be arranged at its own desired size, or, if given the zone's width and height, would fill the zone and leave a generated text block at the top left, so alignment would have no useful effect.

The other route is to measure the content by hand and compute its left and top inside UpdatePresenters. I reject it because the desired size can change without any chart layout, for example when bound text gets longer or the font size changes. The annotation would then need to notice and recompute. With a sized border the platform re-aligns the child by itself, and UpdatePresenters stays a plain copy of the rect.

Take a rect with X 40, Y 10, Width 120 and Height 60. Under the present lines the rectangle lands at left 40, top 10 with size 120 by 60, and nothing else is drawn. With the new lines the border receives the same four values. If the content is the string "Target" and it measures 50 by 16, the default centring puts it 35 pixels in from the left and 22 from the top, so it covers 75 to 125 horizontally and 32 to 48 vertically on the canvas. Setting the horizontal alignment to Right moves it to 110 through 160, flush with the zone's right edge.

When the chart shrinks the same zone to a width of 30, the 50 pixel text no longer fits. The border has ClipToBounds set, so what is shown ends at the zone's edges instead of running over neighbouring parts of the plot. Long text that should wrap or trim is a matter for the template, which knows the kind of text it holds. I do not want to pick a trimming rule for everybody here.

Zones without content should not pay for this or change in any visible way. The border is built in the constructor, but it only joins the render surface while ZoneContent is not null. With ZoneContent left at null, OnApplyTemplate adds the rectangle as it does now and nothing more, so anything that walks the children of the surface finds the same element from this class as before. A template without content therefore shows nothing, and the property's documentation should say so.

Timing needs care because the content can be set before or after the template is applied. Before that point I expect renderSurface to be null, so the property callback only stores the value in the presenter, and OnApplyTemplate attaches the border afterwards. Once a surface exists, the callback attaches the border itself. Both paths go through one private method that compares the panel the border sits in with the panel it should sit in and acts only when they differ. Replacing one string with another therefore leaves the border where it is, and clearing the content takes it off the surface.

A reapplied template brings a new surface, and a WPF element can have only one visual parent, as the comment beside the rectangle already says. The same private method handles this by removing the border from the old panel before adding it to the new one. I look the parent up with VisualTreeHelper and do not lean on the extension method used for the rectangle, since I would first have to check that it accepts other element types. The border is always added after the rectangle, so the content is painted above the fill and not beneath it.

UpdatePresenters writes the rect to the border even when the border is not on the surface. That looks wasteful, but setting ZoneContent probably causes no chart layout pass. If the size were only written while attached, content supplied late would appear unsized at the canvas origin until something else triggered a layout. Four cheap assignments avoid that state, and the same argument applies to visibility: SetPresentersVisibility updates the border each time, so content added to a hidden zone stays hidden.

SetPresentersVisibility checks the rectangle for null because base code may call it during construction. The border gets its own check for the same reason, and the two always receive the same value, so reading the visibility from the rectangle alone should remain accurate. The constructor also has to set both alignments to Center on the presenter explicitly. Property callbacks do not run for default values, and without that the presenter would start stretched while the properties report Center.

Two comments stop being true and need mending. The one on the model says its rect is copied onto the rectangle, which now omits the border, and the one in the constructor speaks of both objects when there are four. Pointer input deserves a thought as well: the border has no background, so it takes no hits itself, and only the content does. Mouse events from it bubble to the same canvas as those from the rectangle, and interactive content such as a button can work.

A test should pin down that a zone without content adds only the rectangle, that setting content before and after the template gives the same result, and that clearing it removes the border again. It should also check that the border matches the rectangle's position, size and visibility after a layout, that a second template application moves the border without throwing, and that each alignment property reaches the presenter. The default case is worth its own assertion, since it depends on the constructor agreeing with the property metadata.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Represents a marked zone <see cref="CartesianChartAnnotation"/> which depicts an area in the <see cref="RadCartesianChart"/>.
     /// It is defined in terms of <see cref="CartesianAxis"/> units and is rendered over the plot area of the chart.
+    /// The zone can optionally display content, such as a caption, inside its bounds.
     /// </summary>
     public class CartesianMarkedZoneAnnotation : CartesianChartAnnotation
     {
@@ -106,14 +107,59 @@
             new PropertyMetadata(null, OnVerticalToPropertyChanged));
 
         /// <summary>
+        /// Identifies the <see cref="ZoneContent"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ZoneContentProperty = DependencyProperty.Register(
+            nameof(ZoneContent),
+            typeof(object),
+            typeof(CartesianMarkedZoneAnnotation),
+            new PropertyMetadata(null, OnZoneContentPropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="ZoneContentTemplate"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ZoneContentTemplateProperty = DependencyProperty.Register(
+            nameof(ZoneContentTemplate),
+            typeof(DataTemplate),
+            typeof(CartesianMarkedZoneAnnotation),
+            new PropertyMetadata(null, OnZoneContentTemplatePropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="ZoneContentHorizontalAlignment"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ZoneContentHorizontalAlignmentProperty = DependencyProperty.Register(
+            nameof(ZoneContentHorizontalAlignment),
+            typeof(HorizontalAlignment),
+            typeof(CartesianMarkedZoneAnnotation),
+            new PropertyMetadata(HorizontalAlignment.Center, OnZoneContentHorizontalAlignmentPropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="ZoneContentVerticalAlignment"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ZoneContentVerticalAlignmentProperty = DependencyProperty.Register(
+            nameof(ZoneContentVerticalAlignment),
+            typeof(VerticalAlignment),
+            typeof(CartesianMarkedZoneAnnotation),
+            new PropertyMetadata(VerticalAlignment.Center, OnZoneContentVerticalAlignmentPropertyChanged));
+
+        /// <summary>
         /// The single rectangle that draws the zone; it is created once in the constructor and
         /// reused across template applications, so property callbacks can write to it before any
         /// template exists.
         /// </summary>
         private Rectangle presenter;
         /// <summary>
+        /// Covers the same area as the rectangle and gives the content a slot to align in; it is on
+        /// the render surface only while there is content to show.
+        /// </summary>
+        private Border zoneContentHost;
+        /// <summary>
+        /// Displays the zone content; it is the only child of the content host.
+        /// </summary>
+        private ContentPresenter zoneContentPresenter;
+        /// <summary>
         /// Holds the axis references and the four From/To values; the layout pass fills its rect,
-        /// which UpdatePresenters copies onto the rectangle.
+        /// which UpdatePresenters copies onto the rectangle and the content host.
         /// </summary>
         private CartesianMarkedZoneAnnotationModel model;
 
@@ -129,13 +175,24 @@
         /// </summary>
         public CartesianMarkedZoneAnnotation()
         {
-            // Both objects are built here rather than lazily because the property-changed
+            // All objects are built here rather than lazily because the property-changed
             // callbacks dereference them without null checks.
             this.model = new CartesianMarkedZoneAnnotationModel();
             this.presenter = new Rectangle();
             // Snapping keeps the zone's edges on whole device pixels so a thin stroke does not
             // blur across two pixels.
             this.presenter.SnapsToDevicePixels = true;
+
+            // The alignments repeat the property defaults, because property-changed callbacks do
+            // not run for default values.
+            this.zoneContentPresenter = new ContentPresenter();
+            this.zoneContentPresenter.HorizontalAlignment = HorizontalAlignment.Center;
+            this.zoneContentPresenter.VerticalAlignment = VerticalAlignment.Center;
+
+            // Clipping keeps content that is larger than the zone from spilling over the plot.
+            this.zoneContentHost = new Border();
+            this.zoneContentHost.ClipToBounds = true;
+            this.zoneContentHost.Child = this.zoneContentPresenter;
         }
 
         /// <summary>
@@ -285,6 +342,66 @@
             set
             {
                 this.SetValue(VerticalToProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the content displayed inside the zone. Nothing is displayed while the value is null, even if a <see cref="ZoneContentTemplate"/> is set.
+        /// </summary>
+        public object ZoneContent
+        {
+            get
+            {
+                return this.GetValue(ZoneContentProperty);
+            }
+            set
+            {
+                this.SetValue(ZoneContentProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the <see cref="DataTemplate"/> used to display the <see cref="ZoneContent"/>.
+        /// </summary>
+        public DataTemplate ZoneContentTemplate
+        {
+            get
+            {
+                return (DataTemplate)this.GetValue(ZoneContentTemplateProperty);
+            }
+            set
+            {
+                this.SetValue(ZoneContentTemplateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal alignment of the <see cref="ZoneContent"/> within the zone. The default is Center.
+        /// </summary>
+        public HorizontalAlignment ZoneContentHorizontalAlignment
+        {
+            get
+            {
+                return (HorizontalAlignment)this.GetValue(ZoneContentHorizontalAlignmentProperty);
+            }
+            set
+            {
+                this.SetValue(ZoneContentHorizontalAlignmentProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical alignment of the <see cref="ZoneContent"/> within the zone. The default is Center.
+        /// </summary>
+        public VerticalAlignment ZoneContentVerticalAlignment
+        {
+            get
+            {
+                return (VerticalAlignment)this.GetValue(ZoneContentVerticalAlignmentProperty);
+            }
+            set
+            {
+                this.SetValue(ZoneContentVerticalAlignmentProperty, value);
             }
         }
 
@@ -308,6 +425,9 @@
             // from any previous canvas first, because a WPF element can have only one visual
             // parent.
             this.renderSurface.Children.Add(this.presenter.DisconnectIfChildOfAnotherCanvas());
+
+            // Attached after the rectangle so the content is painted above the fill.
+            this.UpdateZoneContentHost();
         }
 
         internal override void UpdatePresenters(ChartLayoutContext context)
@@ -320,6 +440,13 @@
             Canvas.SetTop(this.presenter, this.model.rect.Y);
             this.presenter.Width = this.model.rect.Width;
             this.presenter.Height = this.model.rect.Height;
+
+            // The host is kept in step even while it is detached, so content that is set later
+            // appears in the right place without another layout pass.
+            Canvas.SetLeft(this.zoneContentHost, this.model.rect.X);
+            Canvas.SetTop(this.zoneContentHost, this.model.rect.Y);
+            this.zoneContentHost.Width = this.model.rect.Width;
+            this.zoneContentHost.Height = this.model.rect.Height;
         }
 
         internal override void UpdateVisibility(ChartLayoutContext context)
@@ -342,6 +469,11 @@
             if (this.presenter != null)
             {
                 this.presenter.Visibility = annotationVisibility;
+            }
+
+            if (this.zoneContentHost != null)
+            {
+                this.zoneContentHost.Visibility = annotationVisibility;
             }
         }
 
@@ -451,6 +583,31 @@
             instance.model.VerticalTo = instance.VerticalTo;
         }
 
+        private static void OnZoneContentPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            CartesianMarkedZoneAnnotation instance = sender as CartesianMarkedZoneAnnotation;
+            instance.zoneContentPresenter.Content = e.NewValue;
+            instance.UpdateZoneContentHost();
+        }
+
+        private static void OnZoneContentTemplatePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            CartesianMarkedZoneAnnotation instance = sender as CartesianMarkedZoneAnnotation;
+            instance.zoneContentPresenter.ContentTemplate = e.NewValue as DataTemplate;
+        }
+
+        private static void OnZoneContentHorizontalAlignmentPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            CartesianMarkedZoneAnnotation instance = sender as CartesianMarkedZoneAnnotation;
+            instance.zoneContentPresenter.HorizontalAlignment = (HorizontalAlignment)e.NewValue;
+        }
+
+        private static void OnZoneContentVerticalAlignmentPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            CartesianMarkedZoneAnnotation instance = sender as CartesianMarkedZoneAnnotation;
+            instance.zoneContentPresenter.VerticalAlignment = (VerticalAlignment)e.NewValue;
+        }
+
         private static void OnStrokePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             CartesianMarkedZoneAnnotation instance = sender as CartesianMarkedZoneAnnotation;
@@ -476,6 +633,29 @@
         {
             CartesianMarkedZoneAnnotation instance = sender as CartesianMarkedZoneAnnotation;
             instance.presenter.Fill = e.NewValue as Brush;
+        }
+
+        private void UpdateZoneContentHost()
+        {
+            // The host belongs on the current render surface only while there is content; before
+            // the template is applied there is no surface to join yet.
+            Panel target = this.ZoneContent != null ? this.renderSurface : null;
+            Panel current = VisualTreeHelper.GetParent(this.zoneContentHost) as Panel;
+            if (current == target)
+            {
+                return;
+            }
+
+            // Detached first, because a WPF element can have only one visual parent.
+            if (current != null)
+            {
+                current.Children.Remove(this.zoneContentHost);
+            }
+
+            if (target != null)
+            {
+                target.Children.Add(this.zoneContentHost);
+            }
         }
 
         private void UpdateAxesFromChart()
